File watching does not stay tied to the folder the file list is showing. When the file list opens, the watcher is narrowed to the user's subfolder under the save path. If the watch path is later refreshed, for example after the save location changes, the watcher silently widens to the whole save path. The narrowed folder should survive that refresh. It must not carry over to another user after a user switch. A change that is still waiting out the debounce when watching stops or the services are torn down should not produce a sync-status push afterwards.

Today the watch folder is worked out in two places that disagree. StartFileWatchingAsync takes the relative folder from GetWatchRelativePath, for example "u1/SolmeDex365" for a projects page. It passes that folder through ResolveWatchPath together with the effective save path and starts the watcher on the result. UpdateFileWatchPathAsync fetches the effective save path again and hands it straight to UpdateWatchPath. Its own comment admits that the relative folder is left out. Another part of the window awaits UpdateFileWatchPathAsync, probably after the settings change. So the moment the save location moves, the watcher stops looking at the file list's subfolder and starts looking at everything under the save path.

The cause is simple. The relative folder only exists as a parameter of StartFileWatchingAsync and is never kept anywhere. UpdateFileWatchPathAsync has no way to know which subfolder was in effect, so it falls back to the bare save path. The fix is to remember the relative folder that the watcher was last started on and to resolve it again whenever the watch path is updated.

I store it in a new private string field next to the debounce lock. StartFileWatchingAsync writes it only after StartWatching returns. If StartWatching throws, the remembered folder still describes whatever was watched before, and the exception is logged as it is today. The field takes whatever the caller passed, including null, so a popup URL that maps to no folder resets it. That matches what is actually being watched, because a null relative path makes ResolveWatchPath return the whole save path.

UpdateFileWatchPathAsync then calls ResolveWatchPath with the new save path and the remembered folder, and gives the result to UpdateWatchPath. Its log line now reports the resolved folder instead of the raw save path. This reuses ResolveWatchPath rather than rebuilding the path by hand. That keeps the two entry points consistent, including the special case where the save path already ends with the relative segments. ResolveWatchPath returns savePath unchanged when the relative path is blank. So when nothing is remembered, UpdateFileWatchPathAsync passes exactly the same value to UpdateWatchPath as before, and callers that never opened the file list see no difference.

Here is a worked case. Suppose the file list opened on a projects URL for a user whose cache folder name is "u1", so the remembered folder is "u1/SolmeDex365". The save location then changes to D:\Sync. Under the present lines the watcher moves to D:\Sync. Under the new lines ResolveWatchPath combines the two, and the watcher moves to D:\Sync\u1\SolmeDex365. If the new save location is itself D:\Sync\U1\SolmeDex365, the tail segments match ignoring case. ResolveWatchPath then returns the full save path as it is, and no segment is appended twice.

The remembered folder belongs to one user, because GetWatchRelativePath builds it from that user's cache folder name. RefreshUserScopedServices already stops the watcher and drops the scan service when the session's user changes. It now also forgets the remembered folder. Otherwise a later UpdateFileWatchPathAsync could narrow the new user's watch to the previous user's subfolder. DisposeLocalFileServices forgets it too, next to nulling the two service fields, so a fresh InitializeLocalFileServices starts from a clean state. I update that method's comment, which currently says that both fields are nulled. StopFileWatching keeps the folder. A stop only pauses watching, and the next StartFileWatchingAsync overwrites the field anyway.

The second half of the problem is the debounce. OnFilesNeedRescan schedules a Task.Delay on a token from _rescanDebounceCts and pushes SendFilesSyncStatusAsync when the delay runs out. Nothing outside OnFilesNeedRescan ever cancels that source. StopFileWatching, RefreshUserScopedServices and DisposeLocalFileServices all leave a pending delay alive. A change seen just before any of them still produces a push a moment later. After a user switch, that push describes files of the user who has just left. After a dispose, it goes out while the local file services are gone.

I add a small private helper that takes _rescanDebounceLock, cancels the current source, disposes it and sets the field to null. It uses the same lock as OnFilesNeedRescan, so the swap there and the cancel here cannot interleave and leave a live delay behind. Cancelling before disposing matters. Cancel makes the pending Task.Delay complete as canceled, and its continuation then returns at the IsCanceled check. Dispose only releases the source afterwards. Setting the field to null is safe because OnFilesNeedRescan only calls Cancel through the null-conditional operator before it creates a new source. I call the helper from StopFileWatching before the watcher is stopped, and from RefreshUserScopedServices. In DisposeLocalFileServices I call it after the scan cancellation and before the watcher is torn down.

I considered checking inside the continuation whether the watcher still exists instead. That would read fields from the thread pool without a lock. It would also still push after a stop, because StopFileWatching keeps the watcher instance. Cancelling at the source is what the debounce token is for, and it keeps the continuation unchanged. One narrow race remains. If a continuation has already passed its IsCanceled check when the cancel arrives, its push still completes. I state that in the helper's comment rather than adding more machinery. The push it sends is one that was already due.

As a timing example, take a file change at time zero, followed by StopFileWatching before RescanDebounceDelayMs has passed. Today the delay runs out and SendFilesSyncStatusAsync goes out anyway. With the change the delay is cancelled, the continuation sees IsCanceled, and nothing is sent. A change after StartFileWatchingAsync restarts watching schedules a new source as usual.

There is one edge case. ResolveWatchPath calls Path.GetFullPath whenever a relative folder is present. If GetEffectiveSavePathAsync ever returned null while a folder is remembered, UpdateFileWatchPathAsync would now throw inside its try block. The existing catch would log the error and leave the watcher as it was, instead of passing null to UpdateWatchPath. Probably the scan service always returns a usable path, so this is only about how a failure is reported.

I also update the comments that the new behaviour would make false. That covers the RefreshUserScopedServices summary and the comment in UpdateFileWatchPathAsync about the raw save path. It also covers the DisposeLocalFileServices comment about which fields are cleared. No public signature changes. InitializeLocalFileServices, StartFileWatchingAsync, StopFileWatching, UpdateFileWatchPathAsync and DisposeLocalFileServices keep their names and parameters, so their existing callers compile unchanged.

A test should pin down several things. After StartFileWatchingAsync with "u1/SolmeDex365", UpdateFileWatchPathAsync passes the save path joined with those segments to UpdateWatchPath. After RefreshUserScopedServices or DisposeLocalFileServices followed by a new start without a folder, it passes the raw save path. A file change followed within the debounce delay by StopFileWatching, RefreshUserScopedServices or DisposeLocalFileServices produces no sync-status push. A file change left alone still produces exactly one push after the delay.

@@ -49,6 +49,13 @@
         /// </summary>
         private readonly object _rescanDebounceLock = new object();
 
+        /// <summary>
+        /// Folder, relative to the effective save path, that the watcher was last started on by
+        /// StartFileWatchingAsync. UpdateFileWatchPathAsync resolves it again against a new save
+        /// path so the watch keeps the same subfolder. Null means the whole save path.
+        /// </summary>
+        private string _currentWatchRelativePath;
+
         #endregion
 
         /// <summary>
@@ -281,15 +288,19 @@
         /// <summary>
         /// A blank user id maps to "default". The watcher is stopped but kept along with its event
         /// subscription, while the scan service is dropped. The next InitializeLocalFileServices
-        /// then builds a new scan service bound to the new settings service.
+        /// then builds a new scan service bound to the new settings service. A pending debounced
+        /// push is cancelled and the remembered watch folder is forgotten, because both belong to
+        /// the previous user.
         /// </summary>
         private void RefreshUserScopedServices()
         {
             string userId = _pluginManager.GetCurrentUserId();
             string scopedUserId = string.IsNullOrWhiteSpace(userId) ? "default" : userId;
             _settingsStorageService = new SettingsStorageService(_loggingService, scopedUserId);
+            CancelPendingRescan();
             _localFileWatcherService?.StopWatching();
             _localFileScanService = null;
+            _currentWatchRelativePath = null;
             _loggingService.LogInfo($"[MainWindow] Refreshed user-scoped services for user: {scopedUserId}");
         }
 
@@ -833,6 +844,9 @@
                 // of the effective save path.
                 string watchPath = ResolveWatchPath(savePath, relativePath);
                 _localFileWatcherService.StartWatching(watchPath);
+                // Remembered only after StartWatching succeeds, so UpdateFileWatchPathAsync
+                // re-resolves the folder that is actually being watched.
+                _currentWatchRelativePath = relativePath;
                 _loggingService.LogInfo($"[FileHandler] File watching started for: {watchPath}");
             }
             catch (Exception ex)
@@ -845,6 +859,8 @@
         {
             try
             {
+                // A change seen before the stop must not still push a sync status afterwards.
+                CancelPendingRescan();
                 _localFileWatcherService?.StopWatching();
                 _loggingService.LogInfo("[FileHandler] File watching stopped");
             }
@@ -896,6 +912,21 @@
             }, TaskScheduler.Default);
         }
 
+        /// <summary>
+        /// Cancels a debounced rescan that is scheduled but has not fired yet, so no sync status
+        /// push goes out for changes seen before watching stopped. A continuation that has already
+        /// passed its IsCanceled check still completes its push.
+        /// </summary>
+        private void CancelPendingRescan()
+        {
+            lock (_rescanDebounceLock)
+            {
+                _rescanDebounceCts?.Cancel();
+                _rescanDebounceCts?.Dispose();
+                _rescanDebounceCts = null;
+            }
+        }
+
         public async Task UpdateFileWatchPathAsync()
         {
             try
@@ -907,10 +938,12 @@
                 }
 
                 string newPath = await _localFileScanService.GetEffectiveSavePathAsync();
-                // The raw effective save path is used here, without the relative folder that
-                // ResolveWatchPath would add.
-                _localFileWatcherService.UpdateWatchPath(newPath);
-                _loggingService.LogInfo($"[FileHandler] Updated watch path to: {newPath}");
+                // The folder last passed to StartFileWatchingAsync is resolved again against the
+                // new save path, so the watch stays on the same subfolder instead of widening to
+                // the whole save path. With no folder remembered, the save path is used as is.
+                string watchPath = ResolveWatchPath(newPath, _currentWatchRelativePath);
+                _localFileWatcherService.UpdateWatchPath(watchPath);
+                _loggingService.LogInfo($"[FileHandler] Updated watch path to: {watchPath}");
             }
             catch (Exception ex)
             {
@@ -930,6 +963,10 @@
                     _fileScanCts?.Dispose();
                     _fileScanCts = null;
                 }
+
+                // A rescan already scheduled by this watcher is cancelled too, so no push goes
+                // out after the services are gone.
+                CancelPendingRescan();
 
                 if (_localFileWatcherService != null)
                 {
@@ -940,9 +977,10 @@
                     _localFileWatcherService = null;
                 }
 
-                // Both fields are nulled so a later InitializeLocalFileServices builds fresh
-                // instances.
+                // Both service fields are nulled so a later InitializeLocalFileServices builds
+                // fresh instances, and the remembered watch folder is forgotten with them.
                 _localFileScanService = null;
+                _currentWatchRelativePath = null;
                 _loggingService.LogInfo("[FileHandler] Local file services disposed");
             }
             catch (Exception ex)
